A character accepts only one parallel command at a time. Starting a second one while the first is still active fails a debug assert, and if execution carries on, commands appended after the inner one ends land in the plain sequence instead of the outer parallel command. Scripts therefore cannot put one parallel group inside another. Parallel groups on a character should nest to any depth, with each group getting exactly the commands appended while it is the innermost. Building code should also be able to ask how many groups are open. Single, non-nested use must behave as it does today.

The routing state of a character is one field, __parallelCommand. When it is null, addCommand appends to __commands; when it is set, addCommand forwards to that parallel command. setParallelCommand asserts that the field is null and then overwrites it, and resetParallelCommand asserts that it holds the given instance and then clears it. One slot can describe "inside a parallel group" or "outside any group", but it has no way to describe "inside a group that is inside another group".

The limitation shows up in two steps. Opening a second group fails the assert in setParallelCommand. If execution gets past that assert, the assignment throws away the only reference to the outer group. When the inner group ends, the field becomes null rather than going back to the outer group, so the character believes no group is open although one still is.

Take a concrete sequence: open A, append a1, open B, append b1, close B, append a2, close A, append x. Under the present lines the assert fires at "open B", because the field holds A. Carrying on, b1 goes to B, closing B passes its own check and sets the field to null, and a2 then goes to __commands. Closing A fails the assert because the field is already null. The visible harm is a2: it belongs beside a1 in A, and it ends up in the plain sequence.

Nothing in addCommand itself prevents nesting. It takes any CharacterCommand, and the parallel command's own addCommand is already called with whatever arrives. A command appends itself with character.addCommand(this), so an inner parallel command appended while A is open already goes to A. What is missing is only the memory of which groups are still open.

So I replace the single field with a list, __parallelCommands, ordered from outermost to innermost. Opening a span adds to the end, and closing a span cuts the list back. The last entry is the target for new commands, and an empty list means the plain sequence. With the same example, a1 goes to A, b1 to B, a2 to A again, and x to __commands. The number of open spans after each open or close is 1, 2, 1 and 0.

I consider letting each parallel command remember the one it displaced, so the character could keep a single field. That would spread the bookkeeping over two classes and change a type that only needs to collect commands. I also consider a Stack, which fits the push and pop wording, but I want to search for a particular instance and cut from its position, and a List does both directly while matching the way __commands is held.

The check in setParallelCommand has to change meaning. It should no longer reject every second span, but it should still reject opening an instance that is already open, because a group cannot sensibly be its own inner group. For a single span this remains as strict as before: opening A twice in a row fails the assert today and still fails it afterwards.

resetParallelCommand keeps its rule that the instance must match, now against the innermost span. With A and B open, closing A first fails the assert, since A sits at index 0 while the innermost is at index 1. If execution continues, I cut the list from A onwards, so B goes with it. Leaving B open inside a closed A would be worse, because later commands would keep flowing into a group whose parent is finished.

An instance that is not open at all also needs a decision. Today, beyond the assert, a mismatched reset simply clears the field, and a reset with nothing open leaves it null. I keep both results by treating an unknown instance as index 0: every open span ends, and on an empty list the range to remove is zero elements long, so no exception appears where there was none. Opening the same instance twice also stays harmless past the assert, because the search finds the first occurrence and one reset removes both entries.

The comparison should stay as it is. The present reset uses == on the two references, so the lookup uses FindIndex with the same operator instead of IndexOf, which would go through Equals. I doubt that it makes a difference for these commands, but there is no reason to change what "same instance" means along the way.

setParallelCommand does not append the parallel command it is given, and I leave that alone. The callers in the command code append with addCommand and open or close with setParallelCommand(this) and resetParallelCommand(this) as separate calls. Whether the inner command is appended just before its span opens or just after it closes, the innermost span at that moment is the outer one, so it lands in the right place. Appending it inside setParallelCommand would risk adding it twice.

Nesting makes it easier to lose track of an unclosed span, so a read-only parallelDepth is worth having. Building code can read it before and after a step and confirm that the step left as many spans open as it found. I stop short of asserting at scan time that the depth is zero: a scan during an open span may well be legitimate somewhere, and such an assert would add a restriction nobody needs for nesting. The content-load command keeps going straight into __commands, so an open span never swallows it, and I say so beside that code.

Two comments need care. The opening description speaks of one parallel command being set, which stops being the whole story, and the note in the reset method says later commands go to the plain list again, which is now true only for the outermost span. The commands property still returns only the plain list; it deserves a remark that commands inside a group are held by that group. What still has to be checked is that the scan of a parallel command copes with another parallel command among its entries; it probably does, since it accepts any CharacterCommand.

A test should pin the A and B sequence above, asserting that a2 is not in commands and that x is, with parallelDepth read at each step. A second case should open and close A and then B one after the other, to show that sequential groups are unaffected. A third should go three levels deep, so that a solution remembering only one outer group would fail. In a debug build, opening A twice and closing A while B is open should both still trip the assert.

@@ -1,8 +1,10 @@
 /*
  * Character is content that owns an ordered list of commands plus the model content its model
- * comes from. Commands are appended directly or, while a parallel command is set, routed into that
- * parallel command instead; setParallelCommand and resetParallelCommand must bracket that span
- * with the same instance. The first scan of an active character inserts a content-load command,
+ * comes from. Commands are appended directly or, while parallel spans are open, routed into the
+ * parallel command of the innermost one. setParallelCommand opens a span and resetParallelCommand
+ * closes it with the same instance; spans may nest, must close in reverse order, and the outer
+ * span takes commands again once the inner one is closed. parallelDepth tells how many are open.
+ * The first scan of an active character inserts a content-load command,
  * then flattens each command's scan results and registers them as the renderer's play list for
  * this character. If no content was attached, the head child is used when it is a ModelContent.
  */
@@ -32,7 +34,9 @@
 
         List<CharacterCommand> __commands = new List<CharacterCommand>();
         ModelContent __content;
-        ParallelCharacterCommand __parallelCommand;
+        // Parallel commands whose spans are open, outermost first. The last entry receives the
+        // commands appended to this character; while the list is empty they go to __commands.
+        List<ParallelCharacterCommand> __parallelCommands = new List<ParallelCharacterCommand>();
         bool __commandInitialized;
 
         public Character(int id) : base(id, true)
@@ -71,31 +75,78 @@
             }
         }
 
+        /// <summary>
+        /// Opens a span in which appended commands go to the given parallel command. Spans nest:
+        /// a span opened inside another one takes over until it is reset. The parallel command
+        /// itself is not appended here; the caller adds it outside of its own span. Opening a
+        /// span that is already open fails the debug assert.
+        /// </summary>
         public void setParallelCommand(ParallelCharacterCommand pcommand)
         {
-            Assert.Debug(__parallelCommand == null);
-            __parallelCommand = pcommand;
-        }
-
+            Assert.Debug(indexOfParallelSpan(pcommand) < 0);
+            __parallelCommands.Add(pcommand);
+        }
+
+        /// <summary>
+        /// Closes the innermost span, which must be the one opened with the same instance. Later
+        /// commands go to the enclosing span again, or to the plain list if there is none.
+        /// </summary>
         public void resetParallelCommand(ParallelCharacterCommand pcommand)
         {
-            // Must be given the same instance that was set; the parallel span then ends and later
-            // commands go to the plain list again.
-            Assert.Debug(__parallelCommand != null && __parallelCommand == pcommand);
-            __parallelCommand = null;
-        }
-
+            int index = indexOfParallelSpan(pcommand);
+            Assert.Debug(index >= 0 && index == __parallelCommands.Count - 1);
+
+            // Past a failed assert, closing an outer span also closes the spans opened inside it,
+            // and an instance that is not open closes every span.
+            if (index < 0) index = 0;
+            __parallelCommands.RemoveRange(index, __parallelCommands.Count - index);
+        }
+
+        /// <summary>
+        /// Position of the span opened with this very instance, counted from the outermost one,
+        /// or -1 if no such span is open.
+        /// </summary>
+        int indexOfParallelSpan(ParallelCharacterCommand pcommand)
+        {
+            return __parallelCommands.FindIndex(p => p == pcommand);
+        }
+
+        /// <summary>
+        /// The plain list only; commands appended inside a parallel span are held by the parallel
+        /// command of that span.
+        /// </summary>
         public List<CharacterCommand> commands { get { return __commands; } }
 
+        /// <summary>
+        /// Number of parallel spans currently open; 0 while commands go to the plain list. Code
+        /// that opens spans can compare it before and after to verify that it closed them all.
+        /// </summary>
+        public int parallelDepth { get { return __parallelCommands.Count; } }
+
+        /// <summary>
+        /// The parallel command that receives appended commands, or null while no span is open.
+        /// </summary>
+        ParallelCharacterCommand innermostParallelCommand
+        {
+            get
+            {
+                int depth = __parallelCommands.Count;
+                return depth == 0 ? null : __parallelCommands[depth - 1];
+            }
+        }
+
         public void addCommand(CharacterCommand cmd)
         {
-            if (__parallelCommand == null)
+            // Only the innermost span takes the command; the outer ones hold the nested parallel
+            // command, not its contents.
+            var parallelCommand = innermostParallelCommand;
+            if (parallelCommand == null)
             {
                 __commands.Add(cmd);
             }
             else
             {
-                __parallelCommand.addCommand(cmd);
+                parallelCommand.addCommand(cmd);
             }
         }
 
@@ -110,7 +161,8 @@
                 var immediateIndex = __commands.Find(cmd => !cmd.immediateMode) as CharacterCommand;
                 // Example: with [immediate, immediate, normal] the load command lands at index 2,
                 // ahead of the first normal command. If every command is immediate, or the list is
-                // empty, it is appended.
+                // empty, it is appended. Either way it joins the plain list directly, so an open
+                // parallel span never takes it in.
                 if (immediateIndex != null)
                 {
                     __commands.Insert(__commands.IndexOf(immediateIndex), contentLoadCmd);
